The QuabeRen launcher tests only cover the happy paths, and their helper breaks on thin output. If the host script prints the host folder but no stub call gets logged, the helper fails with an index error instead of a readable assertion. Several input edge cases are also untested:

- a cloudflared log sitting exactly at the rotation threshold;
- a mode argument in different letter case;
- a `browser.txt` holding only whitespace;
- a tunnel token file holding only a newline.

The suite should survive thin output and pin down each of these cases, so regressions in the launcher's input handling show up as clear failures.

The helper `Lanzar` runs the Windows host stub through `Ejecutar` and splits its output with `Split('\n', 2)`. It returns `lineas[0]` as the host folder and `lineas[1]` as the call log. That works only while the output contains at least one newline. If the launcher logs no calls at all, the output could be just the host folder with no line break. `Split` then yields a one-element array, and `lineas[1]` throws `IndexOutOfRangeException`. The test would die inside the helper rather than at a meaningful assertion. An empty host line would also pass through silently and produce paths like `/htdocs/quaroza-restaurant`, which point at the wrong place.

I want the helper to cope with both cases. It should find the first newline itself. When there is none, the whole output is the host and the log is the empty string, so later `DoesNotContain` checks still mean something. It should also assert that the host line is not blank, with a message naming the stub script. I prefer this to keeping `Split` and checking `lineas.Length`: the index arithmetic reads directly, and it avoids an array whose shape I then have to reason about. The comment about splitting at the first newline stays true, so I keep it and add a note about the missing-newline case.

Next is the rotation threshold. The first test writes nothing itself, so the setup probably leaves a 6 << 20 byte log in place. It asserts that the log ends up in `cloudflared.log.old`, and its comment calls 5,242,880 bytes the threshold that 6,291,456 is "above". Nothing checks the boundary itself. A launcher that compared with `>=` instead of `>`, or rotated unconditionally, would still pass.

I add a case whose `preparar` step runs `truncate -s 5242880` on the log. The `browser.txt` test shows `preparar` runs inside the host folder after the stub's files exist, so the relative path works. For that input:

- The present comparison, read as strictly above, leaves the file alone.
- The test asserts the log still exists with length 5 << 20.
- It asserts that no `.old` file appears.
- It asserts the tunnel still starts, matching on the start of the cloudflared command line.

Under the present rule, 6,291,456 rotates and 5,242,880 stays. The new case fixes the second half of that.

The mode theory already mixes `Panel`, `planes` and `remoto`, which suggests the launcher compares modes without regard to case. That is probably so, but no case proves it. I add `PANEL` and `Remoto` rows with the same expected browser arguments as their existing counterparts. A user who types the mode in caps then still gets the panel window and not the default kiosk page. The expected strings are copied exactly from the existing rows, so the only variable is the casing of the argument.

`BrowserTxtEligeElNavegador` shows that a trailing newline is trimmed and the value lower-cased. The obvious invalid input is a file holding only whitespace. `printf ' \n'` writes a space and a newline, which trims to nothing. The launcher should then fall back to Brave, the browser used when nothing is configured, and must not try to start an empty-named executable. The new test asserts the Brave line with the kiosk arguments and that `chrome.exe` never appears. The C# literal needs `\\n` so that bash's `printf` receives the escape.

The token case mirrors it. `SinTokenNoArrancaElTunel` deletes the token file, but a file that exists and holds only a newline is the more likely failure in practice. The risk is a launcher that reads and trims the file but checks only that it exists. It would then run `cloudflared.exe ... run --token` with an empty value. The new test writes `printf '\n'` into `tunnel_master.token`. It asserts that no cloudflared call is logged and that Brave still opens, the same pair of checks the missing-file test makes.

All the new cases reuse `Lanzar`, `App` and the existing stub layout, and none loosens an existing assertion. The helper change keeps every current caller working, because output with a newline splits exactly as before.

@@ -15,8 +15,14 @@
         {
             // Splitting at the first newline only gives the host folder as the first line and the
             // rest as the log.
-            string[] lineas = Ejecutar("bash", preparar, new[] { "stubs/windows-host.sh" }.Concat(args).ToArray()).Salida.Split('\n', 2);
-            return (lineas[0], lineas[1]);
+            // If nothing was logged the output may be the host folder alone with no newline. The
+            // log is then empty instead of failing with an index error.
+            string salida = Ejecutar("bash", preparar, new[] { "stubs/windows-host.sh" }.Concat(args).ToArray()).Salida;
+            int corte = salida.IndexOf('\n');
+            string host = corte < 0 ? salida : salida.Substring(0, corte);
+            string registro = corte < 0 ? "" : salida.Substring(corte + 1);
+            Assert.False(string.IsNullOrWhiteSpace(host), "stubs/windows-host.sh no imprimio la carpeta del host");
+            return (host, registro);
         }
 
         [Fact]
@@ -42,10 +48,24 @@
             Assert.Equal(6 << 20, new FileInfo(app + "/storage/logs/cloudflared.log.old").Length);
         }
 
+        [Fact]
+        public void LogDeCloudflaredEnElUmbralNoSeRota()
+        {
+            // 5 << 20 = 5,242,880 bytes is exactly the threshold, not above it, so the log stays.
+            var (host, registro) = Lanzar("truncate -s 5242880 htdocs/quaroza-restaurant/storage/logs/cloudflared.log");
+            string app = host + App;
+
+            Assert.Contains($"cmd.exe [{app}] /c start  /b {app}/bin/cloudflared.exe", registro);
+            Assert.Equal(5 << 20, new FileInfo(app + "/storage/logs/cloudflared.log").Length);
+            Assert.False(File.Exists(app + "/storage/logs/cloudflared.log.old"));
+        }
+
         [Theory]
         [InlineData("Panel", "--app=http://localhost/quaroza-restaurant/panel.html --window-size=1120,800 --window-position=center")]
         [InlineData("planes", "--app=http://localhost/licencias-quaroza/ --window-size=1280,820 --window-position=center")]
         [InlineData("remoto", "--app=http://localhost/quaroza-restaurant/ --kiosk-printing")]
+        [InlineData("PANEL", "--app=http://localhost/quaroza-restaurant/panel.html --window-size=1120,800 --window-position=center")]
+        [InlineData("Remoto", "--app=http://localhost/quaroza-restaurant/ --kiosk-printing")]
         public void CadaModoAbreSuPagina(string modo, string navegador)
         {
             var (host, registro) = Lanzar(null, modo);
@@ -65,6 +85,16 @@
         }
 
         [Fact]
+        public void BrowserTxtEnBlancoUsaBrave()
+        {
+            // Only whitespace, which is empty after the trim. The default browser is used.
+            var (host, registro) = Lanzar("printf ' \\n' > htdocs/quaroza-restaurant/storage/config/browser.txt");
+
+            Assert.Contains($"brave.exe [{host}] --app=http://localhost/quaroza-restaurant/ --kiosk-printing\n", registro);
+            Assert.DoesNotContain("chrome.exe", registro);
+        }
+
+        [Fact]
         public void SinTokenNoArrancaElTunel()
         {
             var (_, registro) = Lanzar("rm htdocs/quaroza-restaurant/storage/config/tunnel_master.token");
@@ -73,5 +103,15 @@
             // Without a token only the tunnel is skipped. The browser still opens.
             Assert.Contains("brave.exe", registro);
         }
+
+        [Fact]
+        public void TokenEnBlancoNoArrancaElTunel()
+        {
+            // The file exists but holds only a newline, so there is no token to pass to --token.
+            var (_, registro) = Lanzar("printf '\\n' > htdocs/quaroza-restaurant/storage/config/tunnel_master.token");
+
+            Assert.DoesNotContain("cloudflared.exe", registro);
+            Assert.Contains("brave.exe", registro);
+        }
     }
 }
